Pages without usable page-builder text offer their stored body, markup and all, as the fallback description, while builder pages offer plain text. Make the body fallback readable plain text too, and offer nothing when the body has no visible text, so descriptions stay meaningful.

The fallback description has two sources of different quality. When the builder summary has text, fallbackDescription is builderSummary.PlainText, which by its name is already clean. When that text is blank or missing, the value is page.Translation.Body exactly as stored, so tags, entities, comments and any embedded style or script go along with it. Whatever consumes the description probably expects the same kind of text from both. It still has to be checked whether a later stage also cleans the value, but a second pass over ordinary prose should do little harm.

I want to convert at the point where the body is chosen, because only that branch carries markup; the builder branch and the null for password-protected requests stay as they are. Asking the summarizer to handle plain bodies is no alternative here, since this branch exists precisely for when it has nothing to give. A small private helper using the standard Regex and WebUtility types is enough, and it needs two more using directives. I leave length alone: the builder text is not shortened here either, so cutting only the body would create a new difference.

Order matters inside the helper. Comments and whole script or style blocks go first, otherwise their contents would survive as words. Inline tags then disappear without a trace, while all other tags become a space so that neighbouring paragraphs do not fuse. Entities are decoded only after tags are gone, so an escaped &lt;b&gt; that the author wrote as text stays visible. Whitespace is collapsed last, which also covers decoded non-breaking spaces. It is not a full HTML parser: a > inside a quoted attribute ends the tag early, which I accept for a fallback.

Take the body <p>Hello <strong>world</strong>!</p><p>Fish &amp; chips</p>. Today that whole string becomes the description; afterwards it is "Hello world! Fish & chips". A body holding only <img src="a.png"> gives that tag today and null afterwards, and a whitespace-only body also turns into null. Tests should pin down those cases, a style block that leaves no trace, and "Size < 10", which must come through untouched because no letter follows the bracket.

@@ -6,8 +6,10 @@
  * effects, so callers get both the returned model and those populated contexts. Title and body
  * then pass through the filter pipeline with the computed preview and cacheability flags.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Abstractions;
 using Zenvavel.Framework.Core.Extensibility;
@@ -172,11 +174,12 @@
             : await builderSummarizer.SummarizeAsync(pageId, page.Translation.Id, preview, cancellationToken).ConfigureAwait(false);
 
         // Builder plain text is preferred as the description fallback. A blank or missing summary
-        // falls back to the raw body, and nothing is exposed while a password is required.
+        // falls back to the visible text of the body, and nothing is exposed while a password is
+        // required.
         var fallbackDescription = requiresPassword
             ? null
             : string.IsNullOrWhiteSpace(builderSummary?.PlainText)
-                ? page.Translation.Body
+                ? ToPlainText(page.Translation.Body)
                 : builderSummary.PlainText;
         var publicUrl = cultureContext.BuildContentPath(culture, page.Translation.Slug);
         // The featured image passed on is the media URL, or else the builder summary image.
@@ -328,4 +331,20 @@
     private static string Version(string content) => string.IsNullOrWhiteSpace(content)
         ? null
         : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)))[..12].ToLowerInvariant();
+
+    /// <summary>
+    /// Reduces body markup to a single line of visible text. Comments, scripts and styles are
+    /// dropped with their contents, and a body without visible text yields null.
+    /// </summary>
+    private static string? ToPlainText(string? body)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        var text = Regex.Replace(body ?? string.Empty, @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", " ", options);
+        // Inline tags vanish so words and punctuation stay joined; other tags separate words.
+        text = Regex.Replace(text, @"</?(?:a|abbr|b|code|em|i|mark|s|small|span|strong|sub|sup|u)\b[^>]*>", string.Empty, options);
+        text = Regex.Replace(text, @"</?[a-z][^>]*>", " ", options);
+        // Decoding comes after tag removal, so escaped markup in the prose is kept as text.
+        text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        return text.Length == 0 ? null : text;
+    }
 }
